Moving one file's content from one file system to another takes several steps today: the caller opens the source, hands the stream to the destination, closes it, and for a move also decides when the source may go. Please offer copying and moving a single file between two file systems as one call each. When both sides are the same instance, its own copy or move should do the work. A move across instances must commit the destination before the source is deleted, so a failure never costs the only copy. Attributes stay the caller's business. Existing implementations must compile unchanged.

The interface describes one file system at a time. Copy with two path arguments and Move with two path arguments both take plain strings, and nothing in either signature says that the second path belongs to a different system. Besides CanUseDirectOperations, which only answers whether operations may go directly between a pair, there is a hint of a cross-system route in the comment over the Copy overloads, which says that data can pass between two file systems through a Stream. The building blocks exist, but the procedure that joins them is left to every caller.

That procedure has an order that matters. For a copy, the source has to be opened for reading, its stream given to the destination, and the stream closed whatever happens. For a move, the source has to be deleted as well, and only once the stream is closed and the data is safe. ProfileRunner already works with a source and a destination file system and calls DeleteFile on the source side, so the two-system case is ordinary here. I want the order written once, next to the contract it depends on.

The delicate part is Commit. It is a separate call, which tells me that an implementation may hold its writes back until then; an archive-like one probably would. If a move deletes the source straight after the copy returns, and the destination then fails to commit, the only remaining copy is gone. So the move commits the destination first and deletes afterwards. The price is one commit per moved file, which could be slow on a system with expensive commits. I accept that for a call that promises safety and say so in its comment; a caller moving many files can still copy them all, commit once and delete.

I considered adding the two operations as interface members. Abstract members would break FileSystem and any other implementer until each supplies a body, and the body would be the same everywhere because it uses nothing but the contract. Members with a default body avoid that, but they need runtime support I would have to confirm, and they cannot be called through a variable typed as the concrete class. Extension methods in the same namespace have neither drawback. I give them the names CopyTo and MoveTo, so they do not read as further overloads of Copy and Move.

For the stream itself there are two directions. I could open the destination for writing and let the source copy into it, or open the source for reading and let the destination copy from it. I prefer the second. The destination then receives the path, the options and the token in its own Copy, so it keeps control over how it writes. The source only has to supply a readable stream, which asks less of it than a writable stream asks of the other side. Open is called with FileMode.Open, FileAccess.Read and FileShare.Read.

Take a source path of docs/a.txt on system A and a destination of backup/a.txt on system B. Today A.Copy("docs/a.txt", "backup/a.txt", options, token) gives both strings to A, and B is never involved. With the new call, A.CopyTo("docs/a.txt", B, "backup/a.txt", options, token) opens docs/a.txt on A and passes that stream to B with backup/a.txt. If B is the same instance as A, the call becomes exactly the A.Copy above, and MoveTo likewise becomes A.Move.

The same-instance test is a reference comparison and nothing cleverer. CanUseDirectOperations could recognise two separate instances that can work directly, but it needs both end point configurations, which these calls do not have, and its answer does not say which side should then do the work. Two instances over the same disk therefore go through a stream, which should be slower but still correct. I note this on that member so that nobody assumes it is consulted.

Failures fall out of the order. If Open or Copy throws, or cancellation surfaces there, MoveTo never reaches Commit or DeleteFile and the source is untouched, though the destination may hold a partial file. If Commit throws, the source also stays. If DeleteFile throws, both copies exist. The deletion may itself be pending on the source, so committing that side remains with the caller. Attributes do not travel in a stream, and some destinations may not support them, so I leave them out and document it.

Tests should use two recording fakes and pin the call order for a move: open on the source, stream copy on the destination, stream disposed, commit on the destination, delete on the source. One test should make Commit throw and check that DeleteFile is never called. Another should pass the same instance twice and expect a single Copy or Move with no Open and no Commit. Existing members keep their signatures, so current callers and implementers are unaffected.

@@ -6,6 +6,8 @@
  * the implementation supports. CanUseDirectOperations is asked with both end point configurations
  * and the destination file system, so a pair of file systems can decide whether operations may go
  * directly between them. Commit is a separate call that also takes a CancellationToken.
+ * FileSystemTransferExtensions builds on these members to copy or move a single file from one
+ * file system to another in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,24 @@
 
 		FileSystemFlags Flags { get; }
 
+		/// <summary>
+		/// Not consulted by <see cref="FileSystemTransferExtensions"/>, which has no end point
+		/// configurations and works directly only when both sides are the same instance.
+		/// </summary>
 		bool CanUseDirectOperations(EndPointConfiguration sourceConfig, EndPointConfiguration destinationConfig, IFileSystem destinationFileSystem);
 
 		string CombinePath(string path1, string path2);
 
+		/// <summary>
+		/// An implementation may hold changes back until this call, so content that was copied in
+		/// should not be treated as safe before it returns.
+		/// </summary>
 		void Commit(CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Three overloads cover path to path, stream to path and path to stream, so data can pass
-		/// between two file systems through a Stream.
+		/// between two file systems through a Stream. The path to path overload stays within this
+		/// file system; use <see cref="FileSystemTransferExtensions.CopyTo"/> to reach another one.
 		/// </summary>
 		void Copy(string source, string destination, FileSystemOptions options, CancellationToken cancellationToken);
 
@@ -76,10 +87,52 @@
 
 		bool IsOnline(string location);
 
+		/// <summary>
+		/// Both paths belong to this file system. Use
+		/// <see cref="FileSystemTransferExtensions.MoveTo"/> to move a file to another one.
+		/// </summary>
 		void Move(string source, string destination, FileSystemOptions options, CancellationToken cancellationToken);
 
 		Stream Open(string path, FileMode mode, FileAccess access, FileShare share, FileSystemOptions options, CancellationToken cancellationToken);
 
 		void SetAttributes(string path, FileAttributes attributes, FileSystemOptions options, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Transfers single files between two file systems. Only content passes between different
+	/// instances; attributes are left to the caller.
+	/// </summary>
+	public static class FileSystemTransferExtensions
+	{
+		public static void CopyTo(this IFileSystem sourceFileSystem, string source, IFileSystem destinationFileSystem, string destination, FileSystemOptions options, CancellationToken cancellationToken)
+		{
+			if (object.ReferenceEquals(sourceFileSystem, destinationFileSystem))
+			{
+				sourceFileSystem.Copy(source, destination, options, cancellationToken);
+				return;
+			}
+
+			using (Stream stream = sourceFileSystem.Open(source, FileMode.Open, FileAccess.Read, FileShare.Read, options, cancellationToken))
+			{
+				destinationFileSystem.Copy(stream, destination, options, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Between different instances the destination is committed once per call, before the source
+		/// file is deleted. Committing the source file system remains with the caller.
+		/// </summary>
+		public static void MoveTo(this IFileSystem sourceFileSystem, string source, IFileSystem destinationFileSystem, string destination, FileSystemOptions options, CancellationToken cancellationToken)
+		{
+			if (object.ReferenceEquals(sourceFileSystem, destinationFileSystem))
+			{
+				sourceFileSystem.Move(source, destination, options, cancellationToken);
+				return;
+			}
+
+			sourceFileSystem.CopyTo(source, destinationFileSystem, destination, options, cancellationToken);
+			destinationFileSystem.Commit(cancellationToken);
+			sourceFileSystem.DeleteFile(source, options, cancellationToken);
+		}
+	}
 }
